When a script class registered through this adapter has no one-parameter CompareTo, every comparison quietly returns 0. A sort then leaves the items in whatever order they happen to be in, and nothing says why. Equals(x, y) and GetHashCode(obj) likewise fall back to false and 0 without a word. I want an opt-in setting on the adapter, ThrowOnMissingMethod, that makes these calls fail loudly, naming the script type and the missing method. This lets a forgotten or misnamed method surface at once. The default must keep today's behaviour for existing registrations.

The Adaptor looks up each script method once, by name and parameter count, through instance.Type.GetMethod. It records the lookup in a Got flag whether or not a method came back. When mCompareTo is null, CompareTo takes the else branch and returns 0. When mEqual is null, Equals returns false, and when mHashCode is null, GetHashCode returns 0. The comment inside CompareTo already admits the effect: all values sort as equal. That is a legitimate fallback for some uses, but for most script classes handed to CLR sorting code it hides a mistake. The method may be misspelled, may take two parameters, or may never have been written, and the only sign is a list that does not come out sorted.

I want this as an option rather than a new fixed behaviour. The program registers the adapter as new IComparableAdapter<ILTypeInstance>() with no arguments, and any code that relies on the silent 0 must keep working. So I add a settable bool property, ThrowOnMissingMethod, to the outer IComparableAdapter<T>. Its default is false. Registration code that wants strictness sets it on the instance before registering. The option belongs on the adapter because that is the object the user holds. The Adaptor instances are created per script object inside CreateCLRInstance, and the user never touches them.

To get the setting into each Adaptor, CreateCLRInstance passes it through a new three-argument constructor, which stores it in a throwOnMissingMethod field. The existing two-argument constructor stays and chains to the new one with false, so anything that builds an Adaptor directly with appdomain and instance behaves as before. I could have made the field public and set it after construction. Passing it through the constructor keeps the Adaptor's state fixed from the start, the same way appdomain and instance are.

In each of the three methods, the fallback becomes a two-way choice. If the method is missing and the flag is set, the method throws. Otherwise it returns the same 0 or false as now. The exception is a MissingMethodException from System, which the file already imports. It is built by one small helper so that the three messages match. The message carries instance.Type.FullName, the method name and the parameter count used in the lookup. For a script class Foo without CompareTo, the message reads "Foo has no script method CompareTo with 1 parameter(s)". A message that names the exact signature looked up is what makes the failure quick to fix.

The lookup caching does not change. mCompareToGot still flips to true after the first attempt even when nothing is found. With the flag on, every later call throws again rather than retrying GetMethod, which is cheap and gives the same result each time. With the flag off, a missing method keeps costing one cached null check per call, as it does now.

Take an example. A script class has Value and CompareTo, but the method is misspelled as Compareto, and a CLR List of these objects is sorted. Under the present lines, every call to CompareTo(x) returns 0 and the list is not sorted. Under the new lines with ThrowOnMissingMethod left false, the result is identical. With it set to true, the first comparison throws MissingMethodException. Sorting code probably wraps that in an InvalidOperationException, but the inner exception still names CompareTo with 1 parameter. A second example: calling Equals(a, b) on an Adaptor whose script lacks a two-parameter Equals gives false today. With the flag on, it throws instead.

Two comments become false and need mending. The one in CompareTo says every comparison returns 0 without a script CompareTo. The doc comment on Equals says both methods return false and 0 when the script lacks them. Both now mention the option.

A test should pin down four things. First, a default adapter still returns 0, false and 0 for a script type that lacks all three methods. Second, an adapter with ThrowOnMissingMethod set throws MissingMethodException from each of the three methods, with the type name and method name in the message. Third, a script type that does define the methods is unaffected by the flag. Fourth, the two-argument Adaptor constructor still produces the non-throwing behaviour.

@@ -27,9 +27,15 @@
         }
     }
 
+    /// <summary>
+    /// When true, adaptors created by this adapter throw MissingMethodException if the script
+    /// class lacks CompareTo, Equals or GetHashCode, instead of returning 0 or false.
+    /// </summary>
+    public bool ThrowOnMissingMethod { get; set; }
+
     public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
     {
-        return new Adaptor(appdomain, instance);
+        return new Adaptor(appdomain, instance, ThrowOnMissingMethod);
     }
 
     public class Adaptor : System.IComparable<T>, CrossBindingAdaptorType
@@ -42,10 +48,23 @@
 
         }
 
+        bool throwOnMissingMethod;
+
         public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
+            : this(appdomain, instance, false)
+        {
+        }
+
+        public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance, bool throwOnMissingMethod)
         {
             this.appdomain = appdomain;
             this.instance = instance;
+            this.throwOnMissingMethod = throwOnMissingMethod;
+        }
+
+        MissingMethodException MissingScriptMethod(string name, int paramCount)
+        {
+            return new MissingMethodException(string.Format("{0} has no script method {1} with {2} parameter(s)", instance.Type.FullName, name, paramCount));
         }
 
         public ILTypeInstance ILInstance { get { return instance; } }
@@ -58,7 +77,8 @@
             if (!mCompareToGot)
             {
                 // The flag caches a missing method too. Without a script CompareTo, every
-                // comparison returns 0, so all values sort as equal.
+                // comparison returns 0, so all values sort as equal, unless throwOnMissingMethod
+                // is set, in which case every comparison throws.
                 mCompareTo = instance.Type.GetMethod("CompareTo", 1);
                 mCompareToGot = true;
             }
@@ -67,6 +87,8 @@
                 param0[0] = x;
                 return (int)appdomain.Invoke(mCompareTo, instance, param0[0]);
             }
+            else if (throwOnMissingMethod)
+                throw MissingScriptMethod("CompareTo", 1);
             else
                 return 0;
         }
@@ -76,7 +98,7 @@
         /// <summary>
         /// Equals(T, T) and GetHashCode(T) are not part of IComparable&lt;T&gt;, so they are
         /// reachable only through the Adaptor type itself. They return false and 0 when the script
-        /// lacks them.
+        /// lacks them, or throw MissingMethodException when ThrowOnMissingMethod is set on the adapter.
         /// </summary>
         public bool Equals(T x, T y)
         {
@@ -91,6 +113,8 @@
                 param0[1] = y;
                 return (bool)appdomain.Invoke(mEqual, instance, param0[0], param0[1]);
             }
+            else if (throwOnMissingMethod)
+                throw MissingScriptMethod("Equals", 2);
             else
                 return false;
         }
@@ -109,6 +133,8 @@
                 param0[0] = obj;
                 return (int)appdomain.Invoke(mHashCode, instance, param0[0]);
             }
+            else if (throwOnMissingMethod)
+                throw MissingScriptMethod("GetHashCode", 1);
             else
                 return 0;
         }
